The Excel download of a grid writes every cell as text. Amounts, counts, percentages and dates arrive as strings, so users cannot sum a column, sort it by value or filter a date range without retyping. Excel also flags the numbers as "stored as text". The export should write numbers, amounts and percentages as real numbers and dates as real dates, keeping the look the grid showed. Codes that only look numeric, such as values with leading zeros or very long digit strings, must stay text. Columns should be wide enough that numeric cells are not shown as hashes.

Today ExportGridToExcel builds the sheet in three parts. First come the title and the header items. Then the header row goes in bold. Then, for every GridViewRow, each chosen column's cell gets `sheet.Cells[row, c + 1].Value = CellText(...)`. CellText always returns a string: the cell's text, or the text of its controls, HTML-decoded and trimmed. Every data cell in the workbook is therefore a string. A grid column of amounts such as "$1,234.50" or a date column such as "03/15/2021" becomes text in Excel. SUM ignores it, sorting is alphabetical ("10" before "9"), and date filters do not work. This is the core weakness of the export, and it affects every page that calls it. Those are the pages behind Close Project, Map Printing, Tree Removal, Work Notes, the bid and retreatment lists and others.

The fix belongs in one place: the point where a data cell is written. I will route the data rows through a new private writer. The writer looks at the text and decides whether it is a number, a date, or something that must stay text. The header row and the header items keep going in as plain text on purpose. A header such as "2021" or a filter value in the top block is a label, not data, and typing it would only surprise people.

For numbers I do not want to lean on decimal.TryParse with loose NumberStyles. .NET's thousands handling is lax: "12,34" parses as 1234. A cell listing two IDs, or a code with a comma in it, would quietly turn into a wrong number. I will match the text against a strict pattern instead. It allows an optional opening parenthesis, an optional minus, and an optional "$". Then it needs either digits grouped in threes by commas or a plain run of digits. After that come an optional fraction, an optional closing parenthesis and an optional "%". The digits are parsed with the invariant culture once the commas are stripped. Parentheses must come as a pair. A lone "(" or ")" means the text is not a number. An accounting negative with a minus inside the brackets is also rejected, so the sign has only one reading. The pattern hard-codes comma, dot and "$". These grids probably show US-style amounts, and a strict, predictable rule is better than a culture-driven guess that could misread codes.

Some values look numeric but are identifiers: a work order "00123", or a long account number. If the integer part starts with 0 and has more than one digit, the value stays text. So "0" and "0.5" still become numbers, but "05" and "00123" do not. If the value has more than 15 digits in total, it also stays text, because Excel keeps only 15 significant digits and would silently round the rest. Both rules only skip the typing. They never change the text itself.

The cell must still look like the grid. So each number also gets an Excel number format built from how the text was written. The fraction's length decides the count of zeros after the point: "12.50" gets "0.00" and still shows 12.50. A comma in the integer part switches the base to "#,##0". A "$" prefixes the format. A "%" divides the value by 100 and appends "%", so "12.5%" stores 0.125 with format "0.0%" and shows 12.5%. Parentheses negate the value and add a negative section, so "($1,234.50)" stores -1234.5 with "$#,##0.00;($#,##0.00)". A leading minus just negates. The default negative display already shows the minus.

Dates are riskier to detect. DateTime.TryParse on its own accepts things like "1-2" as January 2nd of the current year, and would turn an ID range into a date. I gate it with a pattern: one or two digits, a slash, one or two digits, a slash, and a four-digit year. An optional time of day may follow, with hours, minutes, optional seconds and an optional AM/PM. Only text that passes goes to DateTime.TryParse with the current culture. Something like "13/01/2020" under a US culture fails the parse and stays text, which is the safe outcome. The number check runs first. No date text can match the number pattern, because of the slashes, so the order only matters for speed and clarity.

The date format comes from the current culture's ShortDatePattern. If the text has a colon, the time is appended: LongTimePattern when there are two colons (seconds shown), otherwise ShortTimePattern. The .NET "tt" designator becomes Excel's "AM/PM". Patterns like "M/d/yyyy" and "h:mm:ss" read the same way in Excel's format codes, since Excel treats "m" after "h" as minutes. One visible difference remains: "03/15/2021" will display as 3/15/2021 under a US culture, because the culture pattern has no leading zeros. That is an acceptable trade for a real, sortable date.

Empty text keeps going in exactly as today, as an empty string. Anything that does not qualify also stays exactly as today. That includes labels, names, mixed text, codes, and dates in a form the pattern does not accept. So a cell is only ever upgraded from text to a typed value, never changed in content.

There is a side effect I have to handle. Text that is wider than its column spills into the empty cell next to it. Numbers and dates do not spill; Excel shows "#####". Once cells are typed, the default column width would hide many amounts and every date with a time. So after the rows are written, I will auto-fit the columns over the grid's part of the sheet, from the header row down to the last data row. I remember the row where the grid starts just before the header is written. Starting there, and not at row 1, keeps the long title and the header item keys from stretching column A. When the grid has no header and no rows, the range would be empty, so I skip the fit in that case. AutoFitColumns is part of EPPlus's ExcelRange, which the file already uses.

Two examples. Take a row with "$1,234.50" and "03/15/2021" in chosen columns. Today both cells hold those strings. Afterwards the first holds the decimal 1234.50 with format "$#,##0.00", and the second holds the DateTime 15 March 2021 with the culture's short date format. A row with "00123", "12,34" and "Pending" gives the same three strings as today. The first has a leading zero, the second fails the strict grouping (a group after a comma must have exactly three digits), and the third is not numeric.

Nothing callers pass changes: the signature, the order of columns, the leave-out handling, the header block and the response headers all stay. Callers will notice typed values and fitted widths in the downloaded file. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and DateTimeFormatInfo. The doc comments on the class and on ExportGridToExcel need to say that data cells are typed and that headers stay text.

A test should pin down several behaviours. "12.50" must store 12.5 with "0.00". "-7" must store -7 with "0". "(5)" must store -5 with a negative section. "12.5%" must store 0.125. Unbalanced "(5" must stay text. "05", a 16-digit string and "12,34" must stay text. "03/15/2021 2:05 PM" must become a date with a time format. "1-2" and "13/01/2020" under a US culture must stay text. Finally, the header row and header items must remain strings even when they look numeric.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -11,10 +12,21 @@
 {
     /// <summary>
     /// Grid helpers shared by the pages: sorting the DataSet a page keeps in ViewState, and the
-    /// Excel download of a grid.
+    /// Excel download of a grid, with numbers and dates written as typed values.
     /// </summary>
     public static class VDMUtil
     {
+        /// <summary>
+        /// A number as the grids show it: optional accounting parentheses, minus and dollar sign,
+        /// digits grouped by commas or not, an optional fraction and an optional percent sign.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"^(\()?(-)?(\$)?(\d{1,3}(?:,\d{3})+|\d+)(\.\d+)?(\))?(%)?$");
+
+        /// <summary>
+        /// A date as the grids show it: month, day and four-digit year, with or without a time of day.
+        /// </summary>
+        private static readonly Regex DatePattern = new Regex(@"^\d{1,2}/\d{1,2}/\d{4}( \d{1,2}:\d{2}(:\d{2})?( ?[AaPp][Mm])?)?$");
+
         /// <summary>
         /// Re-binds the grid from the saved DataSet sorted on the clicked column; a second click on
         /// the same column sorts it the other way.
@@ -33,7 +45,10 @@
         /// <summary>
         /// Sends the grid as an .xlsx download: the title, then one line for each of the page's
         /// selections, then the grid's header and rows without the columns listed in
-        /// columnsToLeaveOut (null leaves none out) and those whose cells the page hides.
+        /// columnsToLeaveOut (null leaves none out) and those whose cells the page hides. Data cells
+        /// that hold a number, amount, percentage or date go in as typed values formatted as the grid
+        /// showed them; the title, selections and header row stay text. The grid's columns are sized
+        /// to their contents.
         /// </summary>
         public static void ExportGridToExcel(GridView grid, string title, string fileName, Dictionary<string, string> headerItems, List<int> columnsToLeaveOut)
         {
@@ -65,6 +80,7 @@
                     }
                 }
 
+                int gridTop = row;
                 if (grid.HeaderRow != null)
                 {
                     for (int c = 0; c < columns.Count; c++)
@@ -80,10 +96,15 @@
                     {
                         if (columns[c] < gridRow.Cells.Count)
                         {
-                            sheet.Cells[row, c + 1].Value = CellText(gridRow.Cells[columns[c]]);
+                            SetCellValue(sheet.Cells[row, c + 1], CellText(gridRow.Cells[columns[c]]));
                         }
                     }
                     row++;
+                }
+
+                if (columns.Count > 0 && row > gridTop)
+                {
+                    sheet.Cells[gridTop, 1, row - 1, columns.Count].AutoFitColumns();
                 }
 
                 HttpResponse response = HttpContext.Current.Response;
@@ -110,6 +131,89 @@
         }
 
         /// <summary>
+        /// Writes a data cell: a number, amount or percentage as a number and a date as a date, each
+        /// formatted as the grid showed it, so Excel can sum, sort and filter the column. Everything
+        /// else, including codes that only look numeric, stays text.
+        /// </summary>
+        private static void SetCellValue(ExcelRange cell, string text)
+        {
+            decimal number;
+            string format;
+            DateTime date;
+            if (TryParseNumber(text, out number, out format))
+            {
+                cell.Value = number;
+                cell.Style.Numberformat.Format = format;
+            }
+            else if (DatePattern.IsMatch(text) && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                cell.Value = date;
+                cell.Style.Numberformat.Format = DateFormat(text);
+            }
+            else
+            {
+                cell.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way the grid wrote it and builds the Excel format that shows it the same
+        /// way. A leading zero ("00123") or more digits than Excel keeps (15) marks a code, not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number, out string format)
+        {
+            number = 0;
+            format = null;
+            Match match = NumberPattern.Match(text);
+            if (!match.Success || match.Groups[1].Success != match.Groups[6].Success || (match.Groups[1].Success && match.Groups[2].Success))
+            {
+                return false;
+            }
+            string digits = match.Groups[4].Value.Replace(",", "");
+            int decimals = match.Groups[5].Success ? match.Groups[5].Value.Length - 1 : 0;
+            if ((digits.Length > 1 && digits.StartsWith("0")) || digits.Length + decimals > 15)
+            {
+                return false;
+            }
+            number = decimal.Parse(digits + match.Groups[5].Value, CultureInfo.InvariantCulture);
+            format = (match.Groups[4].Value.Contains(",") ? "#,##0" : "0") + (decimals > 0 ? "." + new string('0', decimals) : "");
+            if (match.Groups[3].Success)
+            {
+                format = "$" + format;
+            }
+            if (match.Groups[7].Success)
+            {
+                number /= 100;
+                format += "%";
+            }
+            if (match.Groups[1].Success)
+            {
+                number = -number;
+                format += ";(" + format + ")";
+            }
+            else if (match.Groups[2].Success)
+            {
+                number = -number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Excel format for a date the grid showed: the culture's short date, and its time of day
+        /// (with seconds when the text has them) when the text has one.
+        /// </summary>
+        private static string DateFormat(string text)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (text.IndexOf(':') < 0)
+            {
+                return info.ShortDatePattern;
+            }
+            string time = text.IndexOf(':') != text.LastIndexOf(':') ? info.LongTimePattern : info.ShortTimePattern;
+            return info.ShortDatePattern + " " + time.Replace("tt", "AM/PM");
+        }
+
+        /// <summary>
         /// Read from the controls, not rendered: a postback control (a sort link, a LinkButton, an
         /// AutoPostBack checkbox) throws when it renders outside the page's Render.
         /// </summary>
